The class for the electropherogram screenshot entry states that its value is Base64 text, but it offers no way to get from an image to that text or back. Anyone who fills or reads the entry has to work out the conversion alone, and can easily store an empty value for an empty image.

Please let callers turn image bytes into entry text and entry text back into the same bytes, straight from this class. An image without content, and text that holds no image or is not valid Base64, should be refused with an exception. The existing rules must stay as they are.

The class describes the screenshot entry of field 19 in record type 18, and it is purely descriptive today. CharFormat builds a constraint from 2, null and a Base64 character type, and the header comment says that ValueConstraints is a String type with an Opaque test. So the class says what the text must look like, but does nothing to help anyone produce it. A screenshot starts life as image bytes, and the step from those bytes to the text is left to each caller.

That gap matters because the rule and the conversion belong together. A caller who picks the wrong form, for example a URL-safe alphabet or hexadecimal, only learns of it later, if at all. Hexadecimal digits are all Base64 characters too, so a character rule alone probably lets such text through, and an Opaque test by its name probably does not look inside the value either. Having the conversion beside the rule gives one obvious answer to what the entry holds.

I want two static methods, EncodeScreenshot and DecodeScreenshot, built on the platform's Convert class. They are static because neither needs anything from an instance, and a caller who only has bytes or text should not have to create a description object first. It also keeps the header's statement that the class keeps no state true. The alternative that the code suggests is to tighten the constraints themselves so that a value is decoded during validation. I decide against that: it would change which existing records are accepted, and it still would not hand anyone the image.

Take the four bytes 89 50 4E 47 in hexadecimal, the start of a PNG file. Under the present lines the class has no member that accepts them, so the caller must write the conversion. With the new method they give iVBORw==, eight characters, and decoding that text returns the same four bytes. A single byte already gives four characters with padding, so any non-empty image clears the count of 2 in CharFormat, which I read as the minimum because null stands where an upper bound would go.

The empty image is the case that needs care. Convert turns an empty array into an empty string without complaint, and that text falls short of the 2 characters. I therefore refuse null and empty arrays together with an ArgumentException, since both mean that there is no screenshot. The entry is optional according to the class comment, so a caller without an image should leave it out and not store an empty value.

Decoding has the mirrored problem. FromBase64String returns an empty array for an empty string, and also for a string of two spaces, because it skips white space. Checking the text length against 2 would miss the second case, so I check the decoded length and throw a FormatException. Text such as iVBORw without its padding already raises a FormatException from the platform, and null raises an ArgumentNullException, so I let both pass through. White space inside otherwise good text is tolerated on reading, and I say so in the method's comment, because the character rule may well be stricter than that.

Existing use is not disturbed. The field class creates this description with its parameterless constructor, puts it in the fifth information item and lists the type in an XmlInclude attribute. I add no constructor, and XML serialization does not look at methods, so both keep working. The arguments given to CharFormat are untouched. The comments do need attention: the class summary lists how this entry differs from ELPD, and that list becomes incomplete once the conversion exists, so it has to name it. The header should mention the two methods as well, and the file needs the System namespace for Convert and the exception types.

Tests should pin the four-byte example in both directions, and a round trip for arrays of one, two and three bytes so that every padding length is covered. They should also check that null and an empty array are refused when encoding, and that an empty string, two spaces and iVBORw each raise a FormatException when decoding. One more test should run encoded text through the library's own validation, because whether its Base64 type accepts the padding character still has to be checked.

@@ -3,15 +3,18 @@
  * ValueDescriptions. CharFormat gives a Base64 character rule, ValueConstraints a String type with
  * an Opaque test, and the informational members give the condition, the description and the
  * numbers that place the entry. Each getter returns a constant or a newly built object, so the
- * class keeps no state and its members may be read in any order.
+ * class keeps no state and its members may be read in any order. Two static methods convert
+ * between the bytes of a screenshot image and the Base64 text that the entry holds.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
 {
     /// <summary>
-    /// Same character and value rules as ELPD. The differences are the mnemonic, the description
-    /// and the Optional condition.
+    /// Same character and value rules as ELPD. The differences are the mnemonic, the description,
+    /// the Optional condition and the methods that convert a screenshot image to and from the
+    /// text of the entry.
     /// </summary>
     public class Info_18_019_EPS_2011 : ValueDescriptions
     {
@@ -27,6 +30,7 @@
             get
             {
                 // Base64 only, using the single-count form of the constructor as in ELPD.
+                // EncodeScreenshot gives padded Base64, so never fewer than four characters.
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
                                 2, null,
                                 new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Base64());
@@ -87,5 +91,41 @@
         }
 
         #endregion Informational Members
+
+        #region Screenshot Conversion
+
+        /// <summary>
+        /// Turns the bytes of a screenshot image into the text to store in this entry.
+        /// </summary>
+        /// <param name="image">The complete image, in whatever image format it has.</param>
+        /// <returns>Padded Base64 text without line breaks.</returns>
+        /// <exception cref="ArgumentException">The image is null or empty.</exception>
+        public static string EncodeScreenshot(byte[] image)
+        {
+            // An empty image would give an empty text, which is too short for CharFormat.
+            if (image == null || image.Length == 0)
+                throw new ArgumentException("The screenshot image has no content.", "image");
+
+            return Convert.ToBase64String(image);
+        }
+
+        /// <summary>
+        /// Turns the text of this entry back into the bytes of the screenshot image. White space
+        /// in the text is skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not Base64 or holds no image.</exception>
+        public static byte[] DecodeScreenshot(string text)
+        {
+            byte[] image = Convert.FromBase64String(text);
+
+            // Empty or blank text decodes without an error, but to no bytes at all.
+            if (image.Length == 0)
+                throw new FormatException("The screenshot text holds no image.");
+
+            return image;
+        }
+
+        #endregion Screenshot Conversion
     }
 }
